The 2D map background is scaled separately on each axis when it is smaller than the screen, so artwork looks distorted on screens of a different shape. Let a scene opt into proportional enlargement that still covers the whole screen. Existing scenes must keep today's look by default.

In the branch that ends in drawRegion, the background gets a horizontal factor only if its width is below yxpublic.pwidth(), and a vertical factor only if its height is below yxpublic.pheight(). Each factor comes from its own axis, so nothing ties them together. An 800x400 image on a 1280x800 screen gets 1.6 across and 2.0 down, which stretches the picture. A 640x1000 image on the same screen gets 2.0 across while the vertical factor is not touched at all, which is worse.

Some backgrounds, such as plain gradients, lose nothing by being stretched, and existing scenes may have been drawn with it in mind. I therefore want a choice per scene and not a new rule for everyone: a public bool on SceneData, false by default, with the present two checks kept as they are for that case. When it is true, I take the larger of the two screen-to-image ratios and use it for both axes. The smaller ratio would also keep the shape, but it would leave a bare strip on one side, and the existing checks clearly aim to fill the screen.

With the option on, the first image gets 2.0 on both axes and becomes 1600x800, so 320 pixels of width fall outside the screen. The second also gets 2.0 on both and becomes 1280x2000. If the image already covers the screen, say 1920x1080, the larger ratio is below 1, so I leave both factors alone, just as the present checks do; the option never shrinks anything. The image is still drawn at 0, 0, so the cropped part is probably all on the far side, which is worth a look on a real scene.

The branch for gameType 1 sizes its mesh through setSizeToScreenSize and ignores the option, so the field's comment should say so. Scene builds a new SceneData when it sets itself up, so the flag has to be set again on each new instance. A test should pin both factors for the three images above, with the option off and on.

@@ -7,6 +7,10 @@
 public class SceneData {
     public Scene scen;        //所在场景
     public SceneDataUI sdu;   //界面
+    /// <summary>
+    /// 背景图小于屏幕时是否等比放大(超出屏幕部分被裁掉),默认宽高各自拉伸,gameType为1时无效
+    /// </summary>
+    public bool keepBackRatio = false;
     private YXParticleNode startNode1;
     private float[] addEffectTime = new float[1];
     public SceneData(Scene scen1) {
@@ -95,10 +99,20 @@
                 scen.mapBackImg.meshImg.setPos2d(0,scen.pc.getCamera(true,ShadingTable.front),0, 0, 999);
                 scen.mapBackImg.meshImg.setSizeToScreenSize(0,scen.pc.getCamera(true,ShadingTable.front), 999);
             } else {
-                if (scen.mapBackImg.getWidth() < yxpublic.pwidth())
-                    mapScaleX = (float)yxpublic.pwidth() / (float)scen.mapBackImg.getWidth();
-                if (scen.mapBackImg.getHeight() < yxpublic.pheight())
-                    mapScaleY = (float)yxpublic.pheight() / (float)scen.mapBackImg.getHeight();
+                if (keepBackRatio) {
+                    //取较大的比例,保证铺满屏幕
+                    float coverScale = Mathf.Max((float)yxpublic.pwidth() / (float)scen.mapBackImg.getWidth(), (float)yxpublic.pheight() / (float)scen.mapBackImg.getHeight());
+                    if (coverScale > 1.0f) {
+                        mapScaleX = coverScale;
+                        mapScaleY = coverScale;
+                    }
+                }
+                else {
+                    if (scen.mapBackImg.getWidth() < yxpublic.pwidth())
+                        mapScaleX = (float)yxpublic.pwidth() / (float)scen.mapBackImg.getWidth();
+                    if (scen.mapBackImg.getHeight() < yxpublic.pheight())
+                        mapScaleY = (float)yxpublic.pheight() / (float)scen.mapBackImg.getHeight();
+                }
                 if (YXCanvas.isRun(0) && !scen.modifyOrthographicSize) {
                     g.drawRegion(scen.mapBackImg, 0, 0, scen.mapBackImg.getWidth(), scen.mapBackImg.getHeight(), 0, 0, 0, 0, Vector3.zero, mapScaleX, mapScaleY, false, 0, false, 999, true);
                 }
